The lower talk balloon ends up in the wrong place once a farewell or late-game line has been shown. Indices 11 to 15 move the lower panel to y = 20, and nothing ever moves it back. When the crane's index 0 opens later, its balloon appears at y = 20 instead of where it sits in the scene. Each open should place the lower panel from scratch: indices above 10 at y = 20 as now, and index 0 at its scene position, whatever was opened before. The rest of the dialog should behave as it does now.

The dialog has two balloons, talkUp and talkDown. Index 0 and indices 11 to 15 use the lower one, and setTalkSprite picks the panel for each index. After choosing the panel, setTalkSprite does one more thing: when _val is above 10, it sets the lower panel's RectTransform localPosition to (0, 20, 0). There is no matching branch for index 0 and no reset anywhere in the open path. The comment beside that line even says so: case 0 shows the panel at whatever position it already has, and nothing moves it back.

That makes the position of the crane's first balloon depend on history. If index 0 is the first thing opened in a scene, talkDown is still at the position it was given in the scene, and the balloon looks as designed. If any of 11 to 15 was opened earlier, the panel is still at (0, 20, 0) when index 0 opens, because that move was never undone. Index 15, the cow confirming the goal, and 11 and 12, the monkey and frog when the player leaves, do not look like strictly end-of-game moments. So reaching index 0 after one of them is a plausible order of play, not a contrived one.

Two concrete sequences show the difference. First, open 0 on a fresh scene. Today talkDown stays at its scene position. Afterwards it does the same, because the restored position is exactly the one read on that first open. Second, open 15, close, then open 0. Today the crane's balloon sits at (0, 20, 0). Afterwards it sits at the scene position recorded before the cow's balloon moved it. Opening 12 after anything puts the panel at (0, 20, 0) under both versions.

The cause is stale state carried from one open to the next. The natural home for the fix is initialSetUp, which already exists to wipe what a previous open left behind. It clears all four texts and hides both panels before setTalkSprite turns one on. Per the openTalkArea comment, it runs first on every open. Putting the lower panel back there means every open starts from the same layout. setTalkSprite then only has to apply the one deviation it already knows about, for indices above 10.

The restore needs a target, and nothing in the class holds the designed position today. I do not want to hard-code a value for index 0, because I do not know the scene's numbers, and a literal would drift the moment someone adjusts the layout in the editor. Instead I read talkDown's localPosition once and keep it in a private Vector3, with a bool recording that it has been captured. I deliberately do not cache it with Vector3.zero as a "not yet set" marker, because zero is a perfectly valid position.

Awake might look like the obvious place to capture it, but the timing is wrong. openTalkArea fills everything in and only calls gameObject.SetActive(true) as its last step. If the dialog object starts inactive in the scene, which seems likely given that activation is deferred on purpose, Awake would not run until that final line. By then setTalkSprite may already have moved talkDown for an index above 10, so Awake would record the wrong position. Capturing lazily at the top of initialSetUp, on the first call, happens before setTalkSprite has ever run. The value read there is therefore the untouched scene position, regardless of which index opens first.

I also considered resetting the position when the dialog closes. That would leave a gap. The caller logic checks isOpenCalled before closing in some paths, which suggests an open does not always pair cleanly with a close, and openTalkArea can be invoked again while the dialog is open. Tying the reset to the start of an open covers every route into the dialog, so I leave the closing path as it is.

The new fields are private and not serialized, so Unity will not show or persist them and the inspector layout does not change. The bool starts false. The public surface stays exactly as it is: openTalkArea, closeTalkArea and isOpenCalled keep their signatures and meaning. The existing GetComponent<RectTransform>() call style is reused, so nothing new has to be imported.

Some edge cases are worth spelling out. Opening an index above 10 twice in a row restores the home position and then moves the panel back to (0, 20, 0), so the final placement is the same as today. The upper panel is never repositioned anywhere, so talkUp needs no equivalent handling. An index outside 0 to 15 still opens a panel with empty text, as the openTalkArea comment describes; that behaviour stays. A value above 15 still lands on the lower panel at (0, 20, 0), and a negative value lands on the upper one, so this work does not touch those paths either. If the scene's designed position for talkDown happens to be (0, 20, 0) already, the change is invisible, which is the correct outcome.

One assumption remains. The recorded position is only trustworthy if no other script moves talkDown between scene load and the first open, or between opens. Nothing in this class does apart from the line for indices above 10, and it is probably true of the rest of the game scene too, though that still has to be checked. If some other script did animate the panel, restoring to the first-read position would override its work.

Comments need to follow. The openTalkArea summary lists what initialSetUp does before setTalkSprite, so I extend it to say that the lower panel goes back to its scene position and that setTalkSprite now places the panel as well as turning it on. The comment under the y = 20 move currently states that case 0 keeps whatever position it already has and that nothing moves it back. That becomes false, so I rewrite it to say that case 0 shows the panel at the scene position initialSetUp restored on this open. The new block in initialSetUp gets its own short comment explaining why the position is read only once and why it is read there.

A test should pin down the ordering problem directly. Record talkDown's localPosition in a freshly loaded scene. Open 15, close, open 0, and assert the panel is back at the recorded value. Then open 11 and assert it is at (0, 20, 0). A third assertion should open 0 first and compare against the recorded value, to show that the initial case is unchanged. A fourth should open 12 and then 0 without closing and check that the panel ends at the recorded value, which guards the capture-once logic against recording a moved position on a later call.

@@ -18,6 +18,13 @@
     public Text textNameTagDown;
     Sprite bgTalkSp;
     Sprite tagNameSp;
+
+    /// <summary>
+    /// Position of talkDown as placed in the scene. initialSetUp records it on the first open,
+    /// before anything has moved the panel, and puts the panel back there on every open.
+    /// </summary>
+    Vector3 talkDownHomePos;
+    bool isTalkDownHomeSaved = false;
     public Image bgTalkUpImg;
     public Image bgTalkDownImg;
     public Image bgNameTagUp;
@@ -44,8 +51,9 @@
     int divFlagNo6 = 100;
 
     /// <summary>
-    /// The order matters. initialSetUp hides both panels and clears old text before setTalkSprite
-    /// turns on the one panel for _val, and setComText needs the isLangJa that initialSetUp sets.
+    /// The order matters. initialSetUp hides both panels, puts the lower panel back at its scene
+    /// position and clears old text before setTalkSprite turns on and places the one panel for
+    /// _val, and setComText needs the isLangJa that initialSetUp sets.
     /// setComText can write flags, so opening twice advances greetings and rotating lines twice. An
     /// index outside 0 to 15 matches no case, but a panel still opens, with empty name and talk
     /// text.
@@ -93,6 +101,16 @@
         textNameTagDown.text = null;
         talkUp.SetActive(false);
         talkDown.SetActive(false);
+        // setTalkSprite moves the lower panel for indices above 10 and never moves it back, so
+        // every open starts from the position the panel has in the scene. That position is read
+        // once, on the first open, before anything here has moved the panel.
+        RectTransform talkDownRect = talkDown.GetComponent<RectTransform>();
+        if (!isTalkDownHomeSaved)
+        {
+            talkDownHomePos = talkDownRect.localPosition;
+            isTalkDownHomeSaved = true;
+        }
+        talkDownRect.localPosition = talkDownHomePos;
         // Compares against the name of the SystemLanguage enum value; every language other than
         // Japanese gets the English text. It is read on each open, so a change of system language
         // shows up at the next open.
@@ -180,8 +198,8 @@
             talkUp.SetActive(true);
         }
 
-        // Only 11 and above move the lower panel to y = 20. Case 0 shows it at whatever position
-        // it already has, and nothing here moves it back.
+        // Only 11 and above move the lower panel to y = 20. Case 0 shows it at its scene
+        // position, which initialSetUp restored on this open.
         if (_val > 10)
             talkDown.GetComponent<RectTransform>().localPosition = new Vector3(0, 20, 0);
     }
